A cell index can be read as a single CI number, but it cannot be built from one or changed through one. Anyone holding only a CI has to work out the PCI and PCIG themselves. Let a cell index be created from a CI value, and let its CI be assigned. Values outside the valid PCI/PCIG range should raise an ArgumentException and leave the object untouched.

Today the only constructor whose body I am working next to takes a pci and a pcig, and Ci is a getter that returns this.Pci + (this.Pcig * 3). The conversion therefore runs one way. Someone with a CI in hand has to repeat the factor 3 in their own code and undo the sum, and the class that owns the formula gives them no help. The split is simple, but swapping the two arguments or the two halves is an easy mistake, and the compiler cannot catch it because both are plain ints.

The inverse belongs beside the forward formula, so I give Ci a setter and add a constructor with a single ci argument that assigns through it. Both routes then share one split and one range check. A static factory would also work, but it would need a new name and would leave an existing object without a way to take a new CI. The literal 3 stays as it is, because the getter and setter sit together in one property and can be read against each other.

The split is integer division for the group and the remainder for the identity. For a CI of 100, a caller today has to compute 33 and 1 and pass pci 1 with pcig 33, after which the getter gives 1 + 99 = 100. With the new constructor, passing 100 stores the same pair and reads back 100. In C# the quotient times 3 plus the remainder always restores the input, so any accepted value reads back exactly as it was given.

Bad input needs more care. For -1 the division gives group 0 and remainder -1, so the group alone looks harmless while the identity is wrong. If I assigned the group first and let the identity fail afterwards, the object could end up half changed. I therefore compare both parts with the Pci and Pcig limits before assigning either, and throw one ArgumentException that speaks of CI, which is the value the caller supplied. The limits probably start at zero, which makes every negative CI fail on one part or the other; that is worth confirming against the Lte types.

Existing use is unaffected: the signal scan settings build their indexes with new CellIndex(pci, pcig), and that two-argument call still resolves to the same constructor. One visible difference is that Ci becomes writable, so anything that inspects properties for a setter will now find one. Tests should pin the round trip for 100 and for the lowest and highest pairs, the exception for -1 and for the first CI above the top pair, and that a failed assignment leaves Pci and Pcig with their previous values.

@@ -50,6 +50,15 @@
             this.Pcig = pcig;
             this.Pci = pci;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellIndex"/> class from a combined cell-index value.
+        /// </summary>
+        /// <param name="ci">The cell-index from which the physical cell identity and physical cell identity group are derived.</param>
+        public CellIndex(int ci)
+        {
+            this.Ci = ci;
+        }
         #endregion
 
         #region Operators
@@ -173,13 +182,31 @@
         }
 
         /// <summary>
-        /// Gets the cell-index.
+        /// Gets or sets the cell-index. Setting it updates both the physical cell identity and the physical cell identity group.
         /// </summary>
         public int Ci
         {
             get
             {
                 return this.Pci + (this.Pcig * 3);
+            }
+
+            set
+            {
+                int newPcig = value / 3;
+                int newPci = value % 3;
+
+                // Check both parts before assigning, so that a rejected value leaves the object unchanged.
+                if (newPci < NORRIRA.Business.Lte.Pci.Min || newPci > NORRIRA.Business.Lte.Pci.Max ||
+                    newPcig < NORRIRA.Business.Lte.Pcig.Min || newPcig > NORRIRA.Business.Lte.Pcig.Max)
+                {
+                    throw new ArgumentException("The value for CI is out of range.");
+                }
+                else
+                {
+                    this.Pcig = newPcig;
+                    this.Pci = newPci;
+                }
             }
         }
         #endregion
